Saved cookie jars can only be written as raw BinaryFormatter output. Containers that hold many cookies produce large files and long Base64 strings, which is awkward when the string goes into a settings value or a header-sized field. Callers should be able to ask for a compressed form when saving to a file or to a string. Both loaders should accept either form without being told which one they have. Existing calls that do not ask for compression must write exactly what they write today, and all previously saved files and strings must still load.

Today SaveToFile and SerializeToString hand the container straight to a BinaryFormatter. Its output is verbose: the record headers, the full type and assembly names and every string are written out uncompressed, and SerializeToString then grows the payload by a third with Base64. Cookie names, domains and paths repeat across entries, so the payload should compress well. LoadFromFile and DeserializeFromString simply call Deserialize on the stream with the CookieTypeBinder attached. Nothing in the class can produce or read a smaller form.

I want the saving side to be opt-in. I will keep both existing signatures and add overloads that take a Boolean compress. The old methods forward with false, so current callers keep the same bytes and existing saved data is unaffected. I prefer overloads to an optional parameter so that assemblies compiled against the present two-argument and one-argument signatures still bind. Compression uses GZipStream from the standard library, written with full namespace names like most other types in the class. It is opened with leaveOpen set to true and closed before the underlying stream, so its trailer is flushed before fs.Close() or ms.ToArray().

On the loading side I want no new parameter, because a caller who holds an old file or string should not have to know how it was written. A BinaryFormatter payload always starts with the serialization header record, whose record type is zero, so the first byte is 0x00. A gzip stream always starts with 0x1F 0x8B. A small private helper, OpenPayload, reads two bytes, rewinds to position 0, and returns either the stream itself or a decompressing GZipStream over it. FileStream and MemoryStream are both seekable, so the rewind is safe in both loaders. The CookieTypeBinder stays attached to the formatter exactly as before, and it now sees the decompressed records.

Take an uncompressed string that starts with "AAEAAAD/////", the Base64 of 00 01 00 00 00 FF FF FF FF. Under the present lines DeserializeFromString decodes and deserializes it. Under the new lines OpenPayload sees 0x00 first and returns the MemoryStream unchanged, so the result is the same. A compressed string starts with "H4sI", the Base64 of 1F 8B 08. Today the formatter meets 0x1F where it expects a header record and probably throws a SerializationException. With the new lines the helper detects the magic bytes and the container is rebuilt. An empty string still decodes to an empty array, the helper reads -1 twice, and the formatter fails on the empty stream as it does now.

One subtlety is on the file side. SaveToFile opens with FileMode.OpenOrCreate, which does not truncate. An uncompressed save over a longer old file leaves stale bytes after the MessageEnd record, and the formatter ignores them. Behind a gzip member, trailing bytes could be taken as the start of another member if the reader asks for more, and that would fail. So the compressed path opens with FileMode.Create, and the uncompressed path keeps OpenOrCreate so that its behaviour does not change. In LoadFromFile the GZipStream wrapper is disposed in its own finally when it differs from fs. The outer finally still closes the file, so the comment about closing in either case stays true.

There are changes a caller can notice. The new overloads exist. Both loaders now accept gzip payloads. A file or string that starts with 1F 8B but is not valid gzip now fails with an InvalidDataException from the decompressor, where before the formatter threw. The header comment and the DeserializeFromString summary need to mention compression and auto-detection. The remark that text from SerializeToString goes back through DeserializeFromString still holds for both forms.

Tests should round-trip a container through each save path, with and without compression, and check that GetCookies returns the same cookies for a known Uri. They should check that uncompressed output from the old overloads is byte-identical to the new overload called with false, and that compressed output starts with 1F 8B. For the file path, a test should save a large uncompressed jar, then save a small compressed jar over the same path, and confirm that it loads cleanly. Text from the old SerializeToString must still load.

@@ -1,6 +1,8 @@
 /*
  * Writes a CookieContainer to a file or to a Base64 string with BinaryFormatter, and reads it
- * back. Only the two load paths attach CookieTypeBinder, which checks each type name in the stream
+ * back. Both save paths can optionally gzip the payload; both load paths detect the gzip magic
+ * bytes and decompress before deserializing, so either form loads without being told which it is.
+ * Only the two load paths attach CookieTypeBinder, which checks each type name in the stream
  * before the formatter builds it. Text from SerializeToString goes back through
  * DeserializeFromString, and a file from SaveToFile goes back through LoadFromFile.
  */
@@ -30,11 +32,33 @@
                 throw new System.Runtime.Serialization.SerializationException("Type not allowed: " + typeName);
             }
         }
+        private static System.IO.Stream OpenPayload(System.IO.Stream stream)
+        {
+            // A BinaryFormatter payload starts with a zero header byte, so the gzip magic 1F 8B
+            // never begins an uncompressed payload.
+            int b1 = stream.ReadByte();
+            int b2 = stream.ReadByte();
+            stream.Position = 0;
+            if (b1 == 0x1F && b2 == 0x8B)
+                return new System.IO.Compression.GZipStream(stream, System.IO.Compression.CompressionMode.Decompress, true);
+            return stream;
+        }
         public void SaveToFile(System.Net.CookieContainer cookies, String path)
         {
+            SaveToFile(cookies, path, false);
+        }
+        public void SaveToFile(System.Net.CookieContainer cookies, String path, Boolean compress)
+        {
             System.IO.FileStream fs;
-            fs = new System.IO.FileStream(path, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite);
-            new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(fs, cookies);
+            // The compressed form truncates the file so no stale bytes follow the gzip trailer.
+            fs = new System.IO.FileStream(path, compress ? System.IO.FileMode.Create : System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite);
+            if (compress)
+            {
+                System.IO.Compression.GZipStream gz = new System.IO.Compression.GZipStream(fs, System.IO.Compression.CompressionMode.Compress, true);
+                new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(gz, cookies);
+                gz.Close();
+            }
+            else new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(fs, cookies);
             fs.Close();
         }
         public System.Net.CookieContainer LoadFromFile(String path)
@@ -47,7 +71,15 @@
             {
                 // The cast throws InvalidCastException if the root object in the stream is not a
                 // CookieContainer. The finally block closes the file in either case.
-                return (System.Net.CookieContainer)new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter() { Binder = new CookieTypeBinder() }.Deserialize(fs);
+                System.IO.Stream payload = OpenPayload(fs);
+                try
+                {
+                    return (System.Net.CookieContainer)new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter() { Binder = new CookieTypeBinder() }.Deserialize(payload);
+                }
+                finally
+                {
+                    if (payload != fs) payload.Dispose();
+                }
             }
             finally
             {
@@ -55,11 +87,13 @@
             }
         }
 
-        public String SerializeToString(System.Net.CookieContainer cookies) { System.IO.MemoryStream ms = new System.IO.MemoryStream(); new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(ms, cookies); String text = Convert.ToBase64String(ms.ToArray()); ms.Close(); return text; }
+        public String SerializeToString(System.Net.CookieContainer cookies) { return SerializeToString(cookies, false); }
+        public String SerializeToString(System.Net.CookieContainer cookies, Boolean compress) { System.IO.MemoryStream ms = new System.IO.MemoryStream(); if (compress) { System.IO.Compression.GZipStream gz = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Compress, true); new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(gz, cookies); gz.Close(); } else new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(ms, cookies); String text = Convert.ToBase64String(ms.ToArray()); ms.Close(); return text; }
         /// <summary>
         /// Convert.FromBase64String throws FormatException on text that is not valid Base64, before
-        /// any deserialization starts. Uses the same binder as LoadFromFile.
+        /// any deserialization starts. Accepts both plain and gzip-compressed text from
+        /// SerializeToString. Uses the same binder as LoadFromFile.
         /// </summary>
-        public System.Net.CookieContainer DeserializeFromString(String str) { System.IO.MemoryStream ms = new System.IO.MemoryStream(Convert.FromBase64String(str)); System.Net.CookieContainer cookies = (System.Net.CookieContainer)new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter() { Binder = new CookieTypeBinder() }.Deserialize(ms); ms.Close(); return cookies; }
+        public System.Net.CookieContainer DeserializeFromString(String str) { System.IO.MemoryStream ms = new System.IO.MemoryStream(Convert.FromBase64String(str)); System.IO.Stream payload = OpenPayload(ms); System.Net.CookieContainer cookies = (System.Net.CookieContainer)new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter() { Binder = new CookieTypeBinder() }.Deserialize(payload); if (payload != ms) payload.Dispose(); ms.Close(); return cookies; }
     }
 }
